When the settings are applied while a database is already chosen, only that database's companies are loaded. If the user then picks another database on the same server, the list of administrations comes up empty, as if that database had no companies, until the settings are applied again. Choosing a database should always offer its companies, and a database that was already read should not be queried again for every switch. If the companies cannot be read, the user should see why. The selected administration and the databases offered should stay as they are.

The symptom starts in formulier_OnDatabaseChanged. It only calls AdministratiesChanged, and its comment explains why: Administraties filters the stored dictionary by the current database on every read, so nothing needs reloading. That argument holds only if the dictionary already contains the companies of whichever database the user picks.

GetAdministraties does not guarantee that. It clears administraties first and then takes one of two routes. With a server but no database it scans the databases on the server, and afterwards every readable database is represented. With a database already chosen it skips the scan and reads the Company table of that one database. After the second route the handler's assumption is wrong for every other database.

Take a server with two databases, NavA holding Noord and Zuid, and NavB holding Oost. The settings are applied while NavA is selected, so the dictionary is cleared and ends up with two entries, both for NavA. The user switches to NavB. The present handler raises the notification, Administraties looks for entries whose database is NavB, finds none and returns an empty list. Nothing tells the user that NavB was never read.

With the new handler the same switch sees that NavB has not been read, queries its Company table, adds Oost and only then notifies. The dictionary now holds three entries and the filter yields Oost. Switching back to NavA finds it already read, so the list shows Noord and Zuid again without a second query.

The simplest alternative would be to call GetAdministraties from the handler. I don't want that, because it clears everything first: each switch would throw away companies that are still valid, and going back and forth would query the server every time. It also contains the preselection of the first administration, which the database handler does not do today. Scanning the whole server whenever the settings are applied would fill the dictionary too, but it makes the user wait for databases they may never open. Reading one database when it is chosen costs one query and only where it is needed.

To know whether a database was read, I can't rely on the dictionary alone. A database with an empty Company table leaves no entries, so it would look unread on every switch. I therefore keep gelezenDatabases, a list of database names beside the dictionary. Both are cleared together in GetAdministraties, so changing the server or the credentials through the settings still starts from nothing.

A list rather than a set is deliberate. The scan hands the form the names of the databases whose Company query succeeded, in the order the server returned them. If the new list records a name at exactly that moment, directly after ExecuteReader, it replaces the local Databases variable with the same contents in the same order. I give the form a copy, so that later additions to my list don't alter a collection the form may be holding.

The two routes in GetAdministraties contain nearly the same block for reading companies, and the handler would need a third. I move that work into LeesBedrijven, which takes a database name, opens a connection, runs the query, records the name and adds the companies. The optional Relatienr_ column keeps its present treatment: a failed lookup is swallowed and the number keeps its previous value, which is empty if the column does not exist at all. The check for a closed connection before opening disappears, since a freshly constructed SqlConnection is always closed.

LeesBedrijven lets exceptions through, because its callers react differently. The scan still logs a failure for one database and carries on with the next. The route for a chosen database stays inside the outer try, whose catch reports the failure. The handler gets its own catch that shows the message in a box owned by the form and writes it to the log, after which it still notifies the listeners. An unreadable database then gives an empty list together with an explanation.

A failure before the query has run leaves the name out of gelezenDatabases, so choosing that database again retries it. A failure halfway through the rows leaves the name recorded and the companies read so far in place. That matches what happens to partial results today, and it means a later switch can't add the same rows a second time. Applying the settings again clears both collections and gives a clean retry.

There is also a subtle point within GetAdministraties. Assigning formulier.Databases may cause the form to select a database, which probably depends on the control behind it. At present, if Database becomes non-empty there, the second block reads the same companies again and calls administraties.Add for them. Depending on how the key type compares, that either throws or stores each company twice. The second block now skips a database that is in gelezenDatabases, and a database event raised during that assignment finds the name already recorded.

The handler also has to cope with an incomplete form. Without a server or a database there is nothing to connect to, so it goes straight to the notification, as it does now. The connection uses the Username and Password properties, which the settings handler fills from the form. What still has to be checked is how often the form raises its database event: if it does so for every typed character, each partial name would lead to a connection attempt, whereas a selection from a list is fine.

I leave Administratie alone when the database changes. If it still names a company from the previous database, it remains so until something else chooses, exactly as today. The preselection in GetAdministraties keeps its condition that nothing is selected yet. The one class I know derives from this one, Sellaren_MS_Dyn_Nav_Kostenplaatsen, overrides Inlezen with its own query; everything I add is private, so its signature and its override are untouched.

A test should pin down the NavA and NavB sequence: settings applied on NavA, switch to NavB, expect Oost, switch back, expect Noord and Zuid and no further Company query. A second case should use a database with an empty Company table and confirm that it is queried once across several switches. A third should make the first read fail, check that a message appears and the notification still follows, and then confirm that choosing the database again retries it. Finally, after a full scan, the names handed to the form should still be the readable databases in server order, and no company should appear twice.

@@ -71,11 +71,27 @@
         }
 
         /// <summary>
-        /// Only a notification is needed here: Administraties filters the stored dictionary by the
-        /// current database each time it is read, so nothing is reloaded.
+        /// Administraties filters the stored dictionary by the current database each time it is
+        /// read, so a database that was read before only needs a notification. The companies of a
+        /// database that has not been read yet are added first.
         /// </summary>
         void formulier_OnDatabaseChanged(object sender, EventArgs e)
         {
+            if (!string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Database) && !gelezenDatabases.Contains(Database))
+            {
+                try
+                {
+                    LeesBedrijven(Database);
+                }
+                catch (Exception exception)
+                {
+                    // The database stays unread, unless its query had already run, so choosing it
+                    // again makes a new attempt.
+                    MessageBox.Show(Formulier, exception.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    Logger.Write(exception);
+                }
+            }
+
             AdministratiesChanged();
         }
 
@@ -102,6 +118,13 @@
         /// database, which Administraties and AdministratieID narrow down by the current database.
         /// </summary>
         private Dictionary<MS_Dyn_Nav_Administatie, string> administraties = new Dictionary<MS_Dyn_Nav_Administatie, string>();
+
+        /// <summary>
+        /// Names of the databases whose Company query has run since the dictionary was last
+        /// cleared, in the order in which they were read. A database without companies is listed
+        /// here too, although it has no entry in the dictionary.
+        /// </summary>
+        private readonly List<string> gelezenDatabases = new List<string>();
 
         /// <summary>
         /// Throws when no administration or server is chosen; otherwise builds a connection string
@@ -433,17 +456,18 @@
         /// Rebuilds the company dictionary. With a server but no database chosen, it scans every
         /// non-system database on the server, keeps those whose Company table can be read and
         /// passes their names to the form. With a database chosen, it reads only that database's
-        /// companies. Afterwards it preselects the first listed company when none is selected.
+        /// companies; those of another database are added once that database is chosen. Afterwards
+        /// it preselects the first listed company when none is selected.
         /// </summary>
         private void GetAdministraties()
         {
             administraties.Clear();
+            gelezenDatabases.Clear();
 
             try
             {
                 SqlCommand cmd;
                 SqlDataReader reader;
-                List<string> Databases;
                 if (!string.IsNullOrEmpty(Server) && string.IsNullOrEmpty(Database))
                 {
                     using (SqlConnection cnn = new SqlConnection(GetConnectionString(Server, "master", Username, Password)))
@@ -455,8 +479,6 @@
                         cmd = new SqlCommand("sp_databases", cnn) { CommandTimeout = SQLTimeout };
                         cmd.CommandType = CommandType.StoredProcedure;
                         reader = cmd.ExecuteReader();
-
-                        Databases = new List<string>();
 
                         while (reader.Read())
                         {
@@ -469,47 +491,7 @@
                             {
                                 try
                                 {
-                                    string bedrijfsnaam = String.Empty;
-                                    string bedrijfsnr = String.Empty;
-
-                                    using (SqlConnection cnn2 = new SqlConnection(GetConnectionString(Server, dbname, Username, Password)))
-                                    {
-                                        if (cnn2.State == System.Data.ConnectionState.Closed)
-                                        {
-                                            cnn2.Open();
-                                        }
-
-                                        SqlCommand cmd2 = new SqlCommand(string.Format("SELECT * FROM Company"), cnn2) { CommandTimeout = SQLTimeout };
-                                        SqlDataReader reader2 = cmd2.ExecuteReader();
-                                        // A database is added only after its Company query has
-                                        // run, so databases without a readable Company table never
-                                        // reach the form's list.
-                                        Databases.Add(dbname);
-
-                                        while (reader2.Read())
-                                        {
-                                            bedrijfsnaam = reader2["Name"].ToString().Trim();
-                                            try
-                                            {
-                                                // Relatienr_ is optional; when the column is absent
-                                                // the indexer throws, the exception is swallowed and
-                                                // the number keeps its previous value.
-                                                bedrijfsnr = reader2["Relatienr_"].ToString().Trim();
-                                            }
-                                            catch { }
-
-                                            MS_Dyn_Nav_Administatie Administratie = new MS_Dyn_Nav_Administatie()
-                                            {
-                                                AdministratieNummer = bedrijfsnr,
-                                                Bedrijfsnaam = bedrijfsnaam,
-                                                Database = dbname,
-                                            };
-                                            // Dictionary.Add throws on a key it already holds.
-                                            // Here the catch below logs that exception, and the
-                                            // remaining companies of that database are skipped.
-                                            administraties.Add(Administratie, Administratie.ToString());
-                                        }
-                                    }
+                                    LeesBedrijven(dbname);
                                 }
                                 catch (Exception exception)
                                 {
@@ -519,44 +501,16 @@
                                 }
                             }
                         }
-                        formulier.Databases = Databases;
+                        // The form gets its own copy, because the list can still grow when
+                        // another database is chosen.
+                        formulier.Databases = new List<string>(gelezenDatabases);
                     }
                 }
-                // Reads the companies of the selected database only, using the same Company query
-                // and key construction as the scan above.
-                if (!string.IsNullOrEmpty(Database))
-                {
-                    string bedrijfsnaam = String.Empty;
-                    string bedrijfsnr = String.Empty;
-
-                    using (SqlConnection cnn2 = new SqlConnection(GetConnectionString(Server, Database, Username, Password)))
-                    {
-                        if (cnn2.State == System.Data.ConnectionState.Closed)
-                        {
-                            cnn2.Open();
-                        }
-
-                        SqlCommand cmd2 = new SqlCommand(string.Format("SELECT * FROM Company"), cnn2) { CommandTimeout = SQLTimeout };
-                        SqlDataReader reader2 = cmd2.ExecuteReader();
-
-                        while (reader2.Read())
-                        {
-                            bedrijfsnaam = reader2["Name"].ToString().Trim();
-                            try
-                            {
-                                bedrijfsnr = reader2["Relatienr_"].ToString().Trim();
-                            }
-                            catch { }
-
-                            MS_Dyn_Nav_Administatie Administratie = new MS_Dyn_Nav_Administatie()
-                            {
-                                AdministratieNummer = bedrijfsnr,
-                                Bedrijfsnaam = bedrijfsnaam,
-                                Database = Database,
-                            };
-                            administraties.Add(Administratie, Administratie.ToString());
-                        }
-                    }
+                // Reads the companies of the selected database only, unless the scan above has
+                // already read them.
+                if (!string.IsNullOrEmpty(Database) && !gelezenDatabases.Contains(Database))
+                {
+                    LeesBedrijven(Database);
                 }
             }
             catch (Exception exception)
@@ -572,6 +526,48 @@
             if (Administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
             {
                 Administratie = Administraties.First();
+            }
+        }
+
+        /// <summary>
+        /// Adds the companies in the Company table of one database to the dictionary. Exceptions
+        /// are left to the caller; companies added before a failure stay in the dictionary.
+        /// </summary>
+        private void LeesBedrijven(string database)
+        {
+            string bedrijfsnr = String.Empty;
+
+            using (SqlConnection cnn = new SqlConnection(GetConnectionString(Server, database, Username, Password)))
+            {
+                cnn.Open();
+
+                SqlCommand cmd = new SqlCommand("SELECT * FROM Company", cnn) { CommandTimeout = SQLTimeout };
+                SqlDataReader reader = cmd.ExecuteReader();
+                // A database is recorded only after its Company query has run, so databases
+                // without a readable Company table never reach the form's list.
+                gelezenDatabases.Add(database);
+
+                while (reader.Read())
+                {
+                    string bedrijfsnaam = reader["Name"].ToString().Trim();
+                    try
+                    {
+                        // Relatienr_ is optional; when the column is absent the indexer throws,
+                        // the exception is swallowed and the number keeps its previous value.
+                        bedrijfsnr = reader["Relatienr_"].ToString().Trim();
+                    }
+                    catch { }
+
+                    MS_Dyn_Nav_Administatie administratie = new MS_Dyn_Nav_Administatie()
+                    {
+                        AdministratieNummer = bedrijfsnr,
+                        Bedrijfsnaam = bedrijfsnaam,
+                        Database = database,
+                    };
+                    // Dictionary.Add throws on a key it already holds, which skips the remaining
+                    // companies of this database.
+                    administraties.Add(administratie, administratie.ToString());
+                }
             }
         }
 
